Picking a company in the new price alert dialog gives no feedback while the last price is being fetched. The search list stays on screen and can still be clicked, so choosing a second company, or going back and choosing again, can let an older lookup finish last and show the editor for the wrong company. A lookup that finishes after Cancel still rebuilds the hidden dialog's content. When no last price arrives, the editor just opens without one and gives no reason. The dialog should show that the price is loading, always end on the company the user chose last, and say why a price is missing.

Today the search view's Chosen handler discards the task from ShowEditor. ShowEditor sets the title, awaits the GetCompanyFinancialsData query, and only then builds the PriceAlertEditor and the back link and puts them into host.Content. While that query is running, nothing in the host changes, so the CompanySearchList is still on screen and still responds to clicks. This is the weak spot of the flow. Nothing ties a finishing lookup to the choice that started it. Whichever lookup completes last decides what the dialog shows.

Here is an example. The user clicks company A, sees nothing happen, and clicks company B. Two ShowEditor calls are now running. If B's query returns first and A's second, the dialog ends on A's editor, even though B was the last choice. The same happens through the back link. If the user opens the dialog and presses Cancel while a lookup is running, the lookup still assigns host.Content on a dialog that is already closed. The catch block also has a gap. A failed query and a company with no price both leave last as null, and the editor opens with null and no explanation.

I want three things. First, a visible loading state that replaces the search list as soon as a company is chosen. Second, a way to drop results that no longer belong on screen. Third, a short note above the editor when no last price came back, which says whether the lookup failed or there is simply no price.

For the stale results I will use a small counter, view, declared next to the dialog. ShowSearch increments it, the dialog's Closed event increments it, and ShowEditor takes a ticket with ++view before it awaits. After the await, if the ticket no longer equals view, the editor is not built. I considered cancelling the query instead. But graphQL.Query is only called here with a variables argument (null or an object), and I have no sign that it accepts a cancellation token. A ticket check needs nothing from the API and covers every way of leaving: going back, choosing again, or closing the dialog.

The loading view reuses the layout the editor already has. It shows the back link first, then a nested V with a ProgressRing and a TextBlock that reads "Loading the last price for {label}…", where label is company.TickerCode ?? company.Name, the same value already passed to the editor. Keeping the back link in the loading view lets the user abandon a slow lookup, and the counter makes that safe. Because the search list is replaced right away, clicking a second company while loading is no longer possible. The ticket still handles the back-and-choose-again path.

The back link can't be a single shared HyperlinkButton. Once it sits in the loading panel, putting the same element into the editor panel would give it a second parent. So the link moves into a small local function, BackLink, which builds a fresh button with the same content, padding and Click handler each time. Its comment about the rebuilt CompanySearchList moves with it. I assume V takes its children as params, since it is already called with two; it probably accepts three for the note variant as well.

For the missing-price note I track a failed flag in the catch. If last is null, the editor panel gets a dimmed TextBlock between the back link and the editor. It says "The last price for {label} couldn't be loaded." when the query threw, and "No last price is available for {label}." when it returned nothing. When a price exists, the panel is exactly what it is today: back link, then editor. Done still hides the dialog and then calls onSaved. Hide raises Closed and bumps the counter, which does no harm because nothing is pending at that point. PriceAlertsPage still calls Present(Window, () => Load()) unchanged.

A trace with the new lines: the first ShowSearch before ShowAsync makes view 1. Choosing A gives ticket 2 and shows the loading view. Going back makes view 3. Choosing B gives ticket 4. When A's query returns, 2 is not 4, so A's editor is never built, and B's editor appears when its query returns. Under the current lines, the same sequence shows B's editor and then A's if A returns last. In a second case, the user cancels during loading: view moves past the ticket, and the lookup returns without touching host.Content.

A test should pin down three things. A lookup that finishes after back, after a second choice, or after Closed does not replace host.Content. The loading view appears right after Chosen. The note appears with the right wording for a thrown query and for a null price, and is absent when a price exists. The header comment and the Chosen comment also need to mention the loading view and the dropping of superseded lookups, so they stay accurate.

@@ -3,6 +3,8 @@
  * ContentPresenter host is swapped between a search list and an editor. Followed companies are
  * loaded once before the dialog opens and reused each time the search view is rebuilt. The back
  * link returns to search, and the editor's Done event closes the dialog and then runs onSaved.
+ * While the last price loads, a loading view with the same back link is shown; a lookup that
+ * finishes after the user has gone back, chosen again or closed the dialog is dropped.
  */
 using Weldefen.Controls;
 using Weldefen.Core.Api;
@@ -38,33 +40,28 @@
             CloseButtonText = "Cancel",
         };
 
+        // Bumped whenever the view changes or the dialog closes; a last-price lookup only shows
+        // its editor if the counter still holds the value it took when it started.
+        var view = 0;
+        dialog.Closed += (_, _) => view++;
+
         void ShowSearch()
         {
+            view++;
             dialog.Title = "New price alert";
             var search = new CompanySearchList(followed, excluded: null, showAsxCodeInput: false);
             search.Chosen += company =>
             {
                 if (company == null) return;
                 // The task is discarded, so the last-price lookup runs after the choice without
-                // blocking the event.
+                // blocking the event; ShowEditor shows a loading view meanwhile.
                 _ = ShowEditor(company);
             };
             host.Content = search;
         }
 
-        async Task ShowEditor(FlowCompanyRow company)
+        HyperlinkButton BackLink()
         {
-            dialog.Title = "New price alert";
-            double? last = null;
-            // Any failure or missing price leaves last null, and the editor is still shown with
-            // null.
-            try { last = (await graphQL.Query<GetCompanyFinancialsData>(new { id = company.Id })).Company?.Price?.Last; }
-            catch (Exception) { }
-
-            var editor = new PriceAlertEditor(company.Id, company.TickerCode ?? company.Name, last);
-            editor.Done += () => { dialog.Hide(); onSaved(); };
-
-            // chrome order: [‹ Choose another company], then the editor
             var back = new HyperlinkButton
             {
                 Content = "‹ Choose another company",
@@ -73,7 +70,51 @@
             // A new CompanySearchList is built each time, so whatever was in the earlier search is
             // not kept.
             back.Click += (_, _) => ShowSearch();
-            host.Content = V(10, back, editor);
+            return back;
+        }
+
+        async Task ShowEditor(FlowCompanyRow company)
+        {
+            dialog.Title = "New price alert";
+            var label = company.TickerCode ?? company.Name;
+            // Taking a ticket supersedes any lookup still running for an earlier choice.
+            var ticket = ++view;
+
+            // chrome order: [‹ Choose another company], then the loading indicator
+            host.Content = V(10, BackLink(), V(8,
+                new ProgressRing { IsActive = true, Width = 32, Height = 32 },
+                new TextBlock { Text = $"Loading the last price for {label}…" }));
+
+            double? last = null;
+            var failed = false;
+            // A failure or a missing price leaves last null; the editor is still shown with null,
+            // together with a note saying why.
+            try { last = (await graphQL.Query<GetCompanyFinancialsData>(new { id = company.Id })).Company?.Price?.Last; }
+            catch (Exception) { failed = true; }
+
+            // The user went back, chose another company or closed the dialog while this lookup
+            // ran, so its result no longer belongs on screen.
+            if (ticket != view) return;
+
+            var editor = new PriceAlertEditor(company.Id, label, last);
+            editor.Done += () => { dialog.Hide(); onSaved(); };
+
+            // chrome order: [‹ Choose another company], [note when no last price], then the editor
+            if (last == null)
+            {
+                var note = new TextBlock
+                {
+                    Text = failed
+                        ? $"The last price for {label} couldn't be loaded."
+                        : $"No last price is available for {label}.",
+                    Opacity = 0.7,
+                };
+                host.Content = V(10, BackLink(), note, editor);
+            }
+            else
+            {
+                host.Content = V(10, BackLink(), editor);
+            }
         }
 
         // The host needs its first view before ShowAsync so the dialog opens on search.
